The mapping for the client–provider link is one long run of settings in which related things sit far apart. The column rules for ModUserId are stated twice, once between the client and provider columns and again after the flags, so a change to the first copy can be silently undone by the second. The client and provider relationships also stand well away from the columns they use. Please reorganise the mapping so that the link, its flags and its audit data each read as a unit and every column is described once. The resulting database model must stay exactly as it is.

The mapping is a flat sequence of fluent calls, and its order does not follow what the table is about. ClientId is configured, then ModUserId, then ProviderId, then the two flags, then ModUserId a second time. The relationships for Client and Provider only come after ModDateTime. Someone who wants to know how one end of the link works has to read past audit columns and flags to find the other half of the answer.

The repeated ModUserId block is the part that can do harm. Both copies say int and required, so today the second has no effect. But these calls apply in order to the same property, and for a given setting the later explicit call wins. The duplicate is a trap for the next person who edits the first copy, and nothing in the build would point it out.

A concrete input shows this. Suppose a maintainer changes the first ModUserId block to bigint and leaves the rest alone. Under the present lines the model still ends up with int, because the block after IsActive sets int again, and the maintainer sees no schema change and no error. Under the new lines there is only one ModUserId block, so the same change to it would give bigint. With no such change, both versions give int and required.

I want three groups, each in its own private static method: the link itself, the per-link flags, and the audit data. The public entry point keeps the table name and then calls the three in turn. That makes the overview short, and each group has an obvious home for a future column. The copy of ModUserId that I keep is the later one, because it already opens the audit stretch and is the one whose values take effect now. The copy between ClientId and ProviderId goes, which leaves those two columns next to each other.

The Client and Provider relationships move up to follow the ProviderId column, inside the link group. They carry their comment with them, since the explanation of Restrict is about exactly those two relationships. The ModUser relationship stays where it is, which now puts it in the same group as the ModUserId column it belongs with.

Simply deleting the duplicate block would be the smaller option. It cures the immediate trap, but it leaves the layout that let it appear: a long list where a column can be added twice without either copy being in an obviously wrong place. I also considered a helper for the repeated int-and-required pattern. I decide against it, because spelling out the type and nullability beside each column is useful in a mapping, and a helper would hide the very facts a reader comes for. Splitting the groups into separate configuration classes would go too far for one table.

Order is the thing to be careful about, since calls are being moved. Client is still configured before Provider, and both still come before ModUser, so the relationships keep their relative sequence. The two moved relationships now run before the flags and audit columns are configured. They refer only to ClientId and ProviderId, and both of those are set up just above them, so nothing they depend on comes later. The delete behaviour, the foreign key columns and the ClientProviders navigations are carried over unchanged. For example, if a link row joins client 3 to provider 7, deleting provider 7 is refused while that row exists, both before and after.

ModDateTime keeps its datetime type and still has no explicit IsRequired call. It would be easy to tidy that into line with its neighbours while grouping the audit data, but that could alter nullability in the database, which is outside this task. The new methods are private, so the mapping exposes nothing new, and whatever applies this configuration should go on doing so in the same way.

The check that matters is that the built model is the same. Generating a migration against the existing snapshot should produce empty Up and Down methods, and I would do that before merging. A lasting test could build the model and look up the ClientProvidersModel entity type: ModUserId should be int and not nullable, and the foreign keys on ClientId and ProviderId should both have DeleteBehavior.Restrict. Those assertions should hold on the present mapping as well as the new one, which is what makes them a fair guard for a reorganisation.

@@ -17,6 +17,15 @@
 
             entity.ToTable("ClientProviders");
 
+            ConfigureLink(entity);
+            ConfigureFlags(entity);
+            ConfigureAudit(entity);
+        }
+
+        // The link itself: its key, the client and provider columns, and the relationships that
+        // those two columns carry.
+        private static void ConfigureLink(EntityTypeBuilder<ClientProvidersModel> entity)
+        {
             entity.HasKey(c => c.Id);
 
             entity.Property(c => c.Id)
@@ -33,14 +42,26 @@
                 .HasColumnType("int")
                 .IsRequired(true);
 
-            entity.Property(c => c.ModUserId)
-                .HasColumnType("int")
-                .IsRequired(true);
-
             entity.Property(c => c.ProviderId)
                 .HasColumnType("int")
                 .IsRequired(true);
 
+            // Restrict means neither a client nor a provider can be deleted while any link row
+            // still points to it.
+            entity.HasOne(c => c.Client)
+                .WithMany(c => c.ClientProviders)
+                .HasForeignKey(c => c.ClientId)
+                .OnDelete(DeleteBehavior.Restrict);
+
+            entity.HasOne(c => c.Provider)
+                .WithMany(c => c.ClientProviders)
+                .HasForeignKey(c => c.ProviderId)
+                .OnDelete(DeleteBehavior.Restrict);
+        }
+
+        // Per-link flags for reserving and activity.
+        private static void ConfigureFlags(EntityTypeBuilder<ClientProvidersModel> entity)
+        {
             entity.Property(c => c.IsAllowedToReserve)
                 .HasColumnType("bit")
                 .IsRequired(true);
@@ -48,7 +69,12 @@
             entity.Property(c => c.IsActive)
                 .HasColumnType("bit")
                 .IsRequired(true);
+        }
 
+        // Audit columns together with the modifying user's relationship, so that everything about
+        // ModUserId is set in this one place.
+        private static void ConfigureAudit(EntityTypeBuilder<ClientProvidersModel> entity)
+        {
             entity.Property(c => c.ModUserId)
                 .HasColumnType("int")
                 .IsRequired(true);
@@ -59,19 +85,6 @@
 
             entity.Property(c => c.ModDateTime)
                 .HasColumnType("datetime");
-
-            // Restrict means neither a client nor a provider can be deleted while any link row
-            // still points to it.
-            entity.HasOne(c => c.Client)
-                .WithMany(c => c.ClientProviders)
-                .HasForeignKey(c => c.ClientId)
-                .OnDelete(DeleteBehavior.Restrict);
-
-
-            entity.HasOne(c => c.Provider)
-                .WithMany(c => c.ClientProviders)
-                .HasForeignKey(c => c.ProviderId)
-                .OnDelete(DeleteBehavior.Restrict);
 
             // The modifying user is required here, unlike in the credits map, and has no
             // collection navigation back to these rows.
